The weapon and armour test changes hand out every item once, but after that first pass they pick blindly, so some items repeat while others may never return. Every later pass should also cover each weapon and armour once, so long test sessions stay thorough.

While w_list or a_list still has names, changeWeapon and changeArmor draw one at random, fetch the item and remove the name, so nothing comes up twice. Once the list is empty, the else branch picks from ddSystem.equipMgr.weapons or ddSystem.equipMgr.armors and leaves the list as it was. It therefore stays empty, and every later call lands in the same branch with an independent draw. The no-repeat behaviour works for one pass and is then gone for good.

Take three weapons, Sword, Bow and Axe. The first three presses use each once. Under the present lines presses four to six can give Bow, Bow, Bow, and they cover all three weapons only 6 times in 27. With the new lines, if press four draws Bow, w_list then holds Sword and Axe, so presses five and six must hand out those two, and press seven opens another round. Armour behaves the same way with a_list.

I keep the draw in the else branch and treat it as the first of a new round: the list takes back every name from the manager, and the name just drawn is removed. Refilling ahead of the Count check would also work, but it would leave the else branch with no real purpose and mean reworking both methods. Refilling from equipMgr uses the same source the branch already draws from. The comments that describe later presses as draws from the full list, with repeats allowed, have to change too.

With a single weapon the refill adds one name and removes it again, so the list is empty and each press keeps giving that weapon. If two entries share a name, Remove takes out only one, so the other still gets its turn. The last item of one round can still be the first of the next; I accept that, since each round remains complete. A test should run two full rounds and check that each name appears exactly once in each, for weapons and armour alike.

@@ -165,7 +165,7 @@
 			string weaponName;
 			// Random.Range with ints excludes the upper bound, so every index from 0 to Count-1
 			// can be drawn. Example: with three names left, three presses use them all, and the
-			// fourth draws from the full weapon list.
+			// fourth starts a new round over the full weapon list.
 			weaponName = w_list [UnityEngine.Random.Range (0, w_list.Count)];
 			weapon = ddSystem.itemDropSys.equip_dropSys.GetEquip (weaponName);
 			w_list.Remove (weaponName);
@@ -173,6 +173,12 @@
 			string weaponName;
 			weaponName = ddSystem.equipMgr.weapons [UnityEngine.Random.Range (0, ddSystem.equipMgr.weapons.Count)].itemName;
 			weapon = ddSystem.itemDropSys.equip_dropSys.GetEquip (weaponName);
+			// This draw is the first of the new round, so the list takes back every weapon name
+			// except the one just handed out.
+			foreach (Equipment w in ddSystem.equipMgr.weapons) {
+				w_list.Add (w.itemName);
+			}
+			w_list.Remove (weaponName);
 		}
 		// Puts the dropped item at a far-off position before it is handed to the hero.
 		weapon.transform.position = new Vector3 (0, 100, 0);
@@ -187,13 +193,18 @@
 			string aName;
 			aName = a_list [UnityEngine.Random.Range (0, a_list.Count)];
 			armor = ddSystem.itemDropSys.equip_dropSys.GetEquip (aName);
-			// Once the armour list is empty, later presses draw from all armours, and repeats are
-			// allowed.
+			// Once the armour list is empty, the next press starts a new round over all armours,
+			// in which each comes up once again.
 			a_list.Remove (aName);
 		} else {
 			string aName;
 			aName = ddSystem.equipMgr.armors [UnityEngine.Random.Range (0, ddSystem.equipMgr.armors.Count)].itemName;
 			armor = ddSystem.itemDropSys.equip_dropSys.GetEquip (aName);
+			// As with weapons, refill with every name except the one just handed out.
+			foreach (Equipment a in ddSystem.equipMgr.armors) {
+				a_list.Add (a.itemName);
+			}
+			a_list.Remove (aName);
 		}
 		armor.transform.position = new Vector3 (0, 100, 0);
 
